A gun-drop notice that arrives while there is no current level, or while the current one is disposed, is silently thrown away. The gun then never appears for that player, even if a usable level comes up a moment later. Such notices should be kept for a short, bounded time and handed to the next usable level in arrival order, with no further server message needed. If the same drop id arrives again while one is waiting, only the newest should count. Notices that wait too long are discarded. Drops during a live level, the wire format and comparisons stay as they are.

Today process reads Level.Instance once and calls GunDrop only when that level is non-null and not disposed. There is no other branch. A notice that arrives at any other time does nothing, and nothing in process keeps it for later.

That matters because the notice describes an event, not a state. The server probably sends it once per drop, so a client still bringing its level up has no second chance to learn about that gun. Other players see a weapon on the ground that this one does not.

The cause is that process treats "no level right now" as "nobody cares". I want it to mean "not yet" for a limited period. So when the level is not usable, the notice goes into a static list with a deadline, and it is handed over when a level passes the same null and disposed check that process applies now.

Something has to notice that the level has become usable. The cheapest idea is to hand over waiting notices when the next gun drop arrives, but that could be minutes later or never. Another is a public method for the level code to call once it is ready, but that leaves the feature inert until somebody wires it up elsewhere. Unity is already in use here for Vector3, so a small MonoBehaviour that checks once per frame closes the gap on its own. It lives on an object that survives scene loads, since a scene load is probably exactly when notices wait.

I keep that component and switch it off when the list is empty, and do not destroy it. Destroy only takes effect at the end of the frame, so a notice held later in the same frame would find a component that still looks alive and is about to vanish, and would then wait with nothing checking it. Setting enabled to false and back to true has no such window, at the price of one idle object.

Order deserves care. A level can become usable between two frames, and a new notice can reach process before the component has run. If process applied the new one straight away, it would overtake older ones. So the direct call happens only when the level is usable and nothing is waiting; otherwise the new notice joins the end of the list, and the list is released immediately if the level can take it. A drop in a live level with an empty list therefore still makes the same GunDrop call with the same arguments.

Take a notice with roleid 5, dropid 7, gunid 301 and timeout 20 that arrives when Level.Instance is null and the real-time clock reads 100 seconds. With the present lines the condition is false, process returns, and drop 7 is gone. With the new lines it is held with a deadline of 130. If a level is usable on a frame at 112, that frame calls GunDrop with 5, 7, 301, the converted position, 20 and true. If the first usable level shows up at 131, the notice has already been discarded, which is the result we have today.

Now suppose a second notice with dropid 7 arrives at 105 while the first is still waiting. Today both are ignored. With the new lines the first is taken out and the second goes to the end with a deadline of 135, so the level hears of drop 7 once, with the newer data. Two notices for the same id during a live level with nothing waiting still both go through; I have no reason to change how the level deals with those.

The limit of 30 seconds is a judgement. It has to cover a slow load, yet a notice must not wander into an unrelated match. The clock is realtimeSinceStartup because a time scale of zero during loading would freeze the ordinary game time and keep notices forever. Every notice gets the same allowance and joins at the end, so the list is always sorted by deadline and only its front needs checking. A notice whose deadline equals the current time counts as expired.

The disposed case is the less comfortable one. A notice that arrives after a level is torn down could belong to the old match or to the next one. I hold it in both situations, because the server has probably stopped sending drops from a match the player has left, and losing early drops of the next match is the fault being fixed. The cost is that a late straggler can show up in a new level that starts within 30 seconds. A gun picked up by someone else during the wait has the same shape: if the pick-up notice is ignored without a level, the gun appears until its timeout ends. The short limit keeps both rare.

I pass timeout on unchanged. Subtracting the waiting time would be more exact, but nothing here states the unit of that field, and mixing seconds with milliseconds would be worse than a gun that lingers slightly. Whether it should be shortened still has to be checked against the level code.

When releasing, I take each notice out of the list before handing it over. If GunDrop throws for one of them, that one is not tried again every frame, and the others remain for the next frame, including a new notice that joined the list just before. The hold path touches Unity objects, so it must run on the main thread; process probably does already, since it calls straight into the level.

The deadline is a private field on the notice, called heldUntil. It is local bookkeeping, so it stays out of marshal, comparison and hashing, and the comments there should say so, because "all five fields" stops being accurate once a sixth exists. Holding the object itself also relies on each notice being its own instance. The Factory, which CodecManager registers under 1441929, returns a new ScGunDrop from Create, so that holds, and I want it written down so nobody introduces reuse later.

A test should pin these points: a notice processed without a level reaches GunDrop exactly once after a usable level appears, with all arguments intact; two different ids arrive in order; a repeated id yields only the later one; a notice past its deadline is never delivered; and a new notice processed on a live level while others wait comes after them. One more check should confirm that a notice in a live level with nothing waiting calls GunDrop immediately, within process itself, and that the marshalled output of a held notice matches one that never waited.

@@ -1,13 +1,15 @@
 /*
  * Applies a server notice that a role dropped a gun into the world, with a drop id, the gun id, a
  * timeout and the position. Fields are decoded in the order they are encoded. process converts the
- * position to a Unity Vector3 and calls the current level's GunDrop, but only when a level exists
- * and is not disposed. Equality, hashing and CompareTo all use the five fields.
+ * position to a Unity Vector3 and calls the current level's GunDrop when a level exists and is not
+ * disposed; otherwise the notice is held for a limited time and handed over once a level can take
+ * it. Equality, hashing and CompareTo use the five decoded fields only.
  */
 namespace com.syvanex.gclient
 {
     using com.syvanex.io;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
     using xio;
@@ -15,6 +17,12 @@
     public class ScGunDrop : Protocol
     {
         public const int PROTOCOL_TYPE = 0x160089;
+
+        /// <summary>
+        /// Longest time, in real seconds, that a notice waits for a usable level.
+        /// </summary>
+        private const float HOLD_SECONDS = 30f;
+
         public int roleid;
         public int dropid;
         public int gunid;
@@ -22,6 +30,18 @@
         public Vec3 pos;
 
         /// <summary>
+        /// Notices waiting for a level, oldest first. All wait equally long, so the list is also
+        /// sorted by heldUntil.
+        /// </summary>
+        private static readonly List<ScGunDrop> held = new List<ScGunDrop>();
+        private static HeldDropPump pump;
+
+        /// <summary>
+        /// Real time at which a held notice is given up; meaningless while it is not held.
+        /// </summary>
+        private float heldUntil;
+
+        /// <summary>
         /// pos must exist before unmarshal, which fills it in place.
         /// </summary>
         public ScGunDrop()
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Compares roleid, dropid, gunid, timeout, then pos, stopping at the first difference;
-        /// with equal roleid, dropid 10 against 12 gives -2.
+        /// with equal roleid, dropid 10 against 12 gives -2. heldUntil takes no part.
         /// </summary>
         public int CompareTo(ScGunDrop _o_)
         {
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Additive hash over all five fields, consistent with Equals: equal drops give equal sums.
+        /// Additive hash over the five decoded fields, consistent with Equals: equal drops give equal
+        /// sums, whether or not one of them has been held.
         /// </summary>
         public override int GetHashCode()
         {
@@ -138,7 +159,8 @@
         }
 
         /// <summary>
-        /// pos is written last; unmarshal must read the four ints before decoding it.
+        /// pos is written last; unmarshal must read the four ints before decoding it. heldUntil is
+        /// local to this client and is not written.
         /// </summary>
         public override OctetsStream marshal(OctetsStream _os_)
         {
@@ -155,12 +177,31 @@
             // Reads the singleton once, so the null check, the disposed check and the call all use
             // the same instance.
             Level level = Level.Instance;
-            if ((level != null) && !level.disposed)
-            {
-                // Argument order differs from field order: the converted position comes before
-                // timeout in this call.
-                level.GunDrop(this.roleid, this.dropid, this.gunid, BeanConverter.toVector3(this.pos), this.timeout, true);
-            }
+            bool ready = isReady(level);
+            if (ready && (held.Count == 0))
+            {
+                this.applyTo(level);
+                return;
+            }
+            // Joins the end of the list even when the level is ready, so that it cannot overtake
+            // older notices that are still waiting.
+            hold(this);
+            if (ready)
+            {
+                releaseHeld(level);
+            }
+        }
+
+        private static bool isReady(Level level)
+        {
+            return (level != null) && !level.disposed;
+        }
+
+        private void applyTo(Level level)
+        {
+            // Argument order differs from field order: the converted position comes before
+            // timeout in this call.
+            level.GunDrop(this.roleid, this.dropid, this.gunid, BeanConverter.toVector3(this.pos), this.timeout, true);
         }
 
         public override int getType()
@@ -176,6 +217,54 @@
             this.timeout = _os_.unmarshal_int();
             this.pos.unmarshal(_os_);
             return _os_;
+        }
+
+        /// <summary>
+        /// Keeps a notice until a level can take it and makes sure the pump is running. It replaces
+        /// a held notice with the same dropid, so a repeated drop is handed over once.
+        /// </summary>
+        private static void hold(ScGunDrop _drop_)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (held[i].dropid == _drop_.dropid)
+                {
+                    held.RemoveAt(i);
+                }
+            }
+            _drop_.heldUntil = Time.realtimeSinceStartup + HOLD_SECONDS;
+            held.Add(_drop_);
+            if (pump == null)
+            {
+                pump = new GameObject("ScGunDrop.HeldDropPump").AddComponent<HeldDropPump>();
+            }
+            pump.enabled = true;
+        }
+
+        private static void discardExpired()
+        {
+            float now = Time.realtimeSinceStartup;
+            int count = 0;
+            while ((count < held.Count) && (held[count].heldUntil <= now))
+            {
+                count++;
+            }
+            held.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Hands the held notices to the level, oldest first. Each one leaves the list before its
+        /// call, so a notice that makes GunDrop throw is not tried again.
+        /// </summary>
+        private static void releaseHeld(Level level)
+        {
+            discardExpired();
+            while (held.Count > 0)
+            {
+                ScGunDrop drop = held[0];
+                held.RemoveAt(0);
+                drop.applyTo(level);
+            }
         }
 
         public override string ToString()
@@ -191,6 +280,35 @@
             return _sb_.ToString();
         }
 
+        /// <summary>
+        /// Checks once per frame whether a level can take the held notices. Switches itself off when
+        /// none are left; hold switches it on again.
+        /// </summary>
+        private class HeldDropPump : MonoBehaviour
+        {
+            private void Awake()
+            {
+                DontDestroyOnLoad(this.gameObject);
+            }
+
+            private void Update()
+            {
+                discardExpired();
+                Level level = Level.Instance;
+                if (isReady(level))
+                {
+                    releaseHeld(level);
+                }
+                if (held.Count == 0)
+                {
+                    this.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance for every notice, because process may keep the one it runs on.
+        /// </summary>
         public class Factory : IFactory
         {
             public Protocol Create()
